When an enemy car crosses the finish line first, the rule for which flag appears is copied six times. Each copy is a seventeen-line if/else that switches seven flag objects on or off one by one. The rule itself is simple: the car's own flag, or the eagle if the player picked that flag. That rule can't be read or checked anywhere as a single statement. A slip in one of the 84 calls would show two flags or none for one car, and nothing would flag it. Rival cars should follow one shared rule, and their behaviour must stay exactly as it is today.

OnTriggerEnter handles six enemy tags, EnemyCar1 through EnemyCar6. Each has the same shape. If no car has set first yet, an inner if/else checks whether MainMenu.playerFlagIndex equals the car's number. If it does, the eagle is switched on and the other six flags are switched off. If it does not, the car's own flag is switched on and the other six are switched off. Then first becomes true. After that block, counter is incremented whether or not the car was first. The only things that differ between the six copies are the tag string, the number in the comparison and which flag object gets true in the else branch.

The comment above the EnemyCar1 block already states the rule in one sentence. Enemy car N shows the flag that index N gives the player, unless the player chose index N; in that case it shows the eagle, which is index 0. The code does not express that sentence. It spells it out as fourteen SetActive calls per car. Checking that the comment holds means reading 84 calls and matching every true against the index table in the player branch. The table is 0 eagle, 1 elephant, 2 lion, 3 stag, 4 wolf, 5 dragon, 6 snake.

I want a single private method that takes the car number and decides the index. It uses the car's number if that is not the player's index, and otherwise 0. It then sets all seven flags in one pass, each to whether its own index is the chosen one. Every flag is written on every call, and exactly one comparison can be true. So the method always leaves exactly one flag visible. That is the invariant the copied blocks were trying to keep by hand.

Each enemy block keeps its tag test, its `if (!first)` guard, its `first = true` and its `counter++`. Only the seventeen-line if/else inside the guard becomes a single call with the car's number. The place bookkeeping is then untouched by construction. Which car is first, how counter grows and the player's place computed as ++counter all stay in the lines they are in now.

The file suggests one alternative: fold all six tag tests into one branch that reads the number off the end of the tag. That would merge the counting as well as the flag choice. It would also make the tag strings something parsed rather than compared. A tag like "EnemyCar10", or any tag that happens to start with that prefix, would quietly become a rival. The six explicit comparisons are a clear list of what counts as a car. I keep them and only share the part that is truly identical.

A second alternative is to run the player's seven-way chain through the same method. I leave that chain alone. Its contract differs in a way that matters. An index outside 0 to 6 leaves every flag as it was, and the comment above the chain says so. The rival method never sees such an index. It passes either 0 or the car number, and the car numbers are 1 to 6. So it needs no range guard, and it does not have to carry the player's "do nothing" case. Mixing the two would mean a parameter or a guard that only one caller needs.

Out-of-range player indices still need a check on the rival side. Say MainMenu.playerFlagIndex is 9 and EnemyCar1 arrives first. Today the comparison with 1 fails, the else branch runs and the elephant shows. With the new method, 9 is not 1, so the index is 1 and the elephant shows. A negative index behaves the same way. The rule only ever compares for equality with the car number, so any value that is not that number falls through to the car's own flag, as before.

Two concrete cases. First, the player picked index 2, the lion, and EnemyCar2 is first over the line. Today the inner condition is true, the eagle is set active and the lion, along with the rest, is set inactive. With the method, 2 equals 2, the index becomes 0, and only flagEagle gets true. Second, the player picked 5 and EnemyCar2 is first. Today the else branch shows the lion. With the method, 5 is not 2, the index is 2, and flagLion is the one set true. The visible result matches in both cases.

Order of activation is the one detail that could in principle differ. The copied blocks always write Eagle, Dragon, Elephant, Lion, Snake, Stag, Wolf in that order. I keep that order in the method, so even a flag object with activation side effects sees the same sequence of SetActive calls as before. The method also uses the same SetActive calls on the same public fields. It needs nothing beyond what the class already touches, and no new using directive.

The fields stay as they are. Other code assigns the seven flag fields by reflection, looking up "flag" plus an animal name, and it sets flag and flagCamera directly. Tests build the component the same way. None of those names change, and the new method is private, so nothing outside the class can tell it exists. The requirement that all seven flag objects be assigned is the same as before, because the old blocks already touched all seven on every rival finish.

The comment above the EnemyCar1 block is still true as written. The rule it describes is exactly what the method implements. I put a matching summary on the method itself, so the rule sits next to the code that carries it out. I also note there that the index is always in range, which is why the method has no guard.

Tests should pin the whole table rather than a sample. For each car number 1 to 6, send that tag into OnTriggerEnter as the first car. Run it once with a player index equal to the car number and once with a different index. Check that exactly one flag is active and that it is the eagle in the first case and the car's own flag in the second. The test suite already has a helper that reports which flag is shown, so each case is one assertion. A case with an out-of-range player index, such as 9 with EnemyCar3 first, should show the stag.

A second kind of test should show that only the earliest finisher decides the flag. Send EnemyCar4 and then EnemyCar6 with player index 0. The wolf should stay visible, because the second car finds first already set and skips the call. The counting should also stay as it was. With those two cars ahead, a following player entry gets place 3, and once the five-second countdown runs out, gameOver is set rather than completed.

The player's entry path, the Update countdown and the static completed flag are outside this change and keep their current lines. If a later pass wants to tidy the player's chain as well, that would be its own decision, with its own handling of indices outside 0 to 6.

@@ -86,6 +86,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the winning flag for enemy car number car (1 to 6): the flag that index car gives the
+	/// player, or the eagle (index 0) if the player chose that index. The index is therefore always
+	/// in 0–6, and exactly one of the seven flags ends up active.
+	/// </summary>
+	void ShowRivalFlag (int car) {
+		int index = MainMenu.playerFlagIndex == car ? 0 : car;
+		flagEagle.SetActive (index == 0);
+		flagDragon.SetActive (index == 5);
+		flagElephant.SetActive (index == 1);
+		flagLion.SetActive (index == 2);
+		flagSnake.SetActive (index == 6);
+		flagStag.SetActive (index == 3);
+		flagWolf.SetActive (index == 4);
+	}
+
 	public void OnTriggerEnter(Collider col)
 	{
 		if (col.gameObject.tag == "Player") {
@@ -168,23 +184,7 @@
 		// the player's own flag.
 		if (col.gameObject.tag == "EnemyCar1") {
 			if (!first) {
-				if (MainMenu.playerFlagIndex == 1) {
-					flagEagle.SetActive(true);
-					flagDragon.SetActive (false);
-					flagElephant.SetActive (false);
-					flagLion.SetActive (false);
-					flagSnake.SetActive (false);
-					flagStag.SetActive (false);
-					flagWolf.SetActive (false);
-				}else{
-					flagEagle.SetActive(false);
-					flagDragon.SetActive (false);
-					flagElephant.SetActive (true);
-					flagLion.SetActive (false);
-					flagSnake.SetActive (false);
-					flagStag.SetActive (false);
-					flagWolf.SetActive (false);
-				}
+				ShowRivalFlag (1);
 				first = true;
 
 
@@ -195,115 +195,35 @@
 		}
 		if (col.gameObject.tag == "EnemyCar2") {
 			if (!first) {
-				if (MainMenu.playerFlagIndex == 2) {
-					flagEagle.SetActive(true);
-					flagDragon.SetActive (false);
-					flagElephant.SetActive (false);
-					flagLion.SetActive (false);
-					flagSnake.SetActive (false);
-					flagStag.SetActive (false);
-					flagWolf.SetActive (false);
-				}else{
-					flagEagle.SetActive(false);
-					flagDragon.SetActive (false);
-					flagElephant.SetActive (false);
-					flagLion.SetActive (true);
-					flagSnake.SetActive (false);
-					flagStag.SetActive (false);
-					flagWolf.SetActive (false);
-				}
+				ShowRivalFlag (2);
 				first = true;
 			}
 			counter++;
 		}
 		if (col.gameObject.tag == "EnemyCar3") {
 			if (!first) {
-				if (MainMenu.playerFlagIndex == 3) {
-					flagEagle.SetActive(true);
-					flagDragon.SetActive (false);
-					flagElephant.SetActive (false);
-					flagLion.SetActive (false);
-					flagSnake.SetActive (false);
-					flagStag.SetActive (false);
-					flagWolf.SetActive (false);
-				}else{
-					flagEagle.SetActive(false);
-					flagDragon.SetActive (false);
-					flagElephant.SetActive (false);
-					flagLion.SetActive (false);
-					flagSnake.SetActive (false);
-					flagStag.SetActive (true);
-					flagWolf.SetActive (false);
-				}
+				ShowRivalFlag (3);
 				first = true;
 			}
 			counter++;
 		}
 		if (col.gameObject.tag == "EnemyCar4") {
 			if (!first) {
-				if (MainMenu.playerFlagIndex == 4) {
-					flagEagle.SetActive(true);
-					flagDragon.SetActive (false);
-					flagElephant.SetActive (false);
-					flagLion.SetActive (false);
-					flagSnake.SetActive (false);
-					flagStag.SetActive (false);
-					flagWolf.SetActive (false);
-				}else{
-					flagEagle.SetActive(false);
-					flagDragon.SetActive (false);
-					flagElephant.SetActive (false);
-					flagLion.SetActive (false);
-					flagSnake.SetActive (false);
-					flagStag.SetActive (false);
-					flagWolf.SetActive (true);
-				}
+				ShowRivalFlag (4);
 				first = true;
 			}
 			counter++;
 		}
 		if (col.gameObject.tag == "EnemyCar5") {
 			if (!first) {
-				if (MainMenu.playerFlagIndex == 5) {
-					flagEagle.SetActive(true);
-					flagDragon.SetActive (false);
-					flagElephant.SetActive (false);
-					flagLion.SetActive (false);
-					flagSnake.SetActive (false);
-					flagStag.SetActive (false);
-					flagWolf.SetActive (false);
-				}else{
-					flagEagle.SetActive(false);
-					flagDragon.SetActive (true);
-					flagElephant.SetActive (false);
-					flagLion.SetActive (false);
-					flagSnake.SetActive (false);
-					flagStag.SetActive (false);
-					flagWolf.SetActive (false);
-				}
+				ShowRivalFlag (5);
 				first = true;
 			}
 			counter++;
 		}
 		if (col.gameObject.tag == "EnemyCar6") {
 			if (!first) {
-				if (MainMenu.playerFlagIndex == 6) {
-					flagEagle.SetActive(true);
-					flagDragon.SetActive (false);
-					flagElephant.SetActive (false);
-					flagLion.SetActive (false);
-					flagSnake.SetActive (false);
-					flagStag.SetActive (false);
-					flagWolf.SetActive (false);
-				}else{
-					flagEagle.SetActive(false);
-					flagDragon.SetActive (false);
-					flagElephant.SetActive (false);
-					flagLion.SetActive (false);
-					flagSnake.SetActive (true);
-					flagStag.SetActive (false);
-					flagWolf.SetActive (false);
-				}
+				ShowRivalFlag (6);
 				first = true;
 			}
 			counter++;
